When the scrollbar block's result shares a graph variable with one of its value pins, the outputs go wrong: the value output reports the dragged position, or the drag is lost. Each mirrored output should carry its passed-in input, and result should always keep the new position.

In passes the six inputs to GUI.HorizontalScrollbar and stores the returned float in result.Value straight away. Only then does it copy the inputs, rereading each one from its Variable. The comment above the call promises that valueOut keeps the value passed in. That holds only if writing result leaves valueIn untouched. Variable is probably a reference type that a graph can bind to several pins, and feeding the result back into the value input is exactly what the comment describes, so a shared variable is a natural setup. I still have to check that the editor allows such bindings.

Take value 4 dragged to 9. If result and valueIn share a variable, the present code writes 9 into it and then copies 9 to valueOut, where 4 is promised. If result and valueOut share one instead, 9 is written first and then overwritten by the copied 4, so the drag disappears. With the new order, valueOut gets 4 in the first case, and the shared variable ends at 9 in the second.

Reading the inputs into locals alone is not enough. If all three pins share one variable, today's code happens to end at 9, but a saved 4 written after result would undo the drag and freeze the scrollbar. So result has to be written last. Moving result alone would cure both examples, but the copies could still disturb each other: with value 4 and size 2, a variable shared by valueOut and sizeIn makes sizeOut come out as 4. Reading all six inputs before any write removes that too, and sizeOut becomes 2.

The casts stay the same and run in the same order, so a wrongly typed input still throws before any output is written. Both triggers still fire after all assignments. With separate variables every pin ends with the same value as today. The file's opening summary describes the old order, so it has to change as well. Tests should pin down result sharing a variable with valueIn, with valueOut and with both, plus the case where nothing is shared.

@@ -1,7 +1,7 @@
 /*
  * Exposes the GUI.HorizontalScrollbar overload that takes a GUIStyle as a visual logic block. In
- * unboxes six inputs, passes them to Unity and writes the returned float to result. It then
- * mirrors every input onto its output, style included, and fires both trigger kinds at the end.
+ * unboxes six inputs, passes them to Unity and mirrors every input onto its output, style
+ * included. It then writes the returned float to result and fires both trigger kinds at the end.
  */
 using System;
 using UnityEngine;
@@ -66,13 +66,21 @@
             // Only result carries the value after user input. valueOut keeps the value passed in,
             // so with value 4 dragged to 9 the block reports result 9 and valueOut 4 until the
             // graph feeds 9 back in.
-            result.Value = UnityEngine.GUI.HorizontalScrollbar((UnityEngine.Rect)this.positionIn.Value, (System.Single)this.valueIn.Value, (System.Single)this.sizeIn.Value, (System.Single)this.leftValueIn.Value, (System.Single)this.rightValueIn.Value, (UnityEngine.GUIStyle)this.styleIn.Value);
-            positionOut.Value = positionIn.Value;
-            valueOut.Value = valueIn.Value;
-            sizeOut.Value = sizeIn.Value;
-            leftValueOut.Value = leftValueIn.Value;
-            rightValueOut.Value = rightValueIn.Value;
-            styleOut.Value = styleIn.Value;
+            // Pins may share a Variable, so read every input first and write result last.
+            UnityEngine.Rect position = (UnityEngine.Rect)this.positionIn.Value;
+            System.Single value = (System.Single)this.valueIn.Value;
+            System.Single size = (System.Single)this.sizeIn.Value;
+            System.Single leftValue = (System.Single)this.leftValueIn.Value;
+            System.Single rightValue = (System.Single)this.rightValueIn.Value;
+            UnityEngine.GUIStyle style = (UnityEngine.GUIStyle)this.styleIn.Value;
+            System.Single newValue = UnityEngine.GUI.HorizontalScrollbar(position, value, size, leftValue, rightValue, style);
+            positionOut.Value = position;
+            valueOut.Value = value;
+            sizeOut.Value = size;
+            leftValueOut.Value = leftValue;
+            rightValueOut.Value = rightValue;
+            styleOut.Value = style;
+            result.Value = newValue;
 
             // Fired after every assignment, so both triggers see a complete set of outputs.
             ActivateTrigger();
